The Sybase column reader fails quietly. When the driver's columns or data-types schema does not have the expected column names and CLR types, the caller gets an empty columns table and the log shows nothing. Rows that lack a name part or a type name are dropped without a trace. Columns whose type name matches no data-type row keep empty type details. A native type name that cannot be resolved is stored as null. Each of these cases should leave a log entry that says what was rejected and why, so driver differences can be found without a debugger.

Today `GetColumns` writes to the log in one case only: when `GetSchema` throws, and then only the exception is logged, without the catalog, schema and table that were asked for. The more likely failures go to no log at all. If `CheckSourceTable` or `CheckDataTypesTable` returns false, `ParseColumns` is skipped and the empty destination table is returned. The caller cannot tell that from a table with no columns. Both checks demand exact CLR types, so a driver that reports `ORDINAL_POSITION` as Int16 rather than Int32 is enough to trigger this.

Inside `ParseColumns`, `CheckSourceRow` skips a row when any of the five key values is DBNull, with no count kept. In `ParseDataType`, a type name with no matching data-type row leaves `DATA_TYPE`, `CCS_TYPE`, `NATIVE_TYPE` and the length and precision columns empty, with no record of it. The match uses `object.Equals`, which is case-sensitive, so a plain difference in case is enough to cause this. In `GetNativeType`, `Type.GetType` returns null for a name it cannot resolve, and that null is stored as the native type without a word.

I want each of these outcomes to be visible in the log. None of the results should change: the same rows, the same values, the same empty table and the same return points. Only log entries are added.

The file calls only `Logger.WriteError(0, e)`, so I keep to that exact form. A small instance helper, `LogDiagnostic`, wraps a message in an `InvalidOperationException` that is never thrown and passes it to `WriteError` in that same way. I make it an instance method, not a static one, because I have not confirmed that `Logger` is a static class rather than a member. For the layout checks, the most useful thing to log is what the driver actually returned. A second helper, `DescribeColumns`, lists every column as name:type, for example `ORDINAL_POSITION:Int16`. I considered rewriting `CheckSourceTable` and `CheckDataTypesTable` so they name the first column that fails. That would mean replacing both long `&&` chains, and the checks would then be doing the logging as well. Logging the whole actual layout once, from the caller, gives the same information and leaves the checks as they are.

In `GetColumns` I split the combined condition into two early returns, one per table, so the log says which table was rejected. The order and short-circuiting stay the same: `CheckDataTypesTable` still runs only after the source table passes, and each failure still returns the empty `destDataTable`. The catch block now logs the catalog, schema and table first, then the original exception exactly as before. The existing comment there stays true, and I extend it to mention the restrictions.

`ParseColumns` counts the rows that fail `CheckSourceRow` and, after the loop, logs one summary only when the count is above zero. The summary gives the skipped count and `sourceTable.Rows.Count`. That is one entry per call rather than one per row. `ParseDataType` logs the unmatched type name together with the column and table names before it returns. `GetNativeType` keeps the resolved type in a local, logs when it is null, and still returns it. The comment that says the null is stored is updated to say it is also logged.

One edge case is noise. The type lookup and `GetNativeType` run once per column, so a table with many columns of one unknown or unresolvable type writes one entry per column. I accept that here, because each entry names the specific column, and that is what someone chasing the problem needs. When nothing is wrong, no entry is written.

The `DescribeColumns` helper is only reached after the check on that same table has already run. A null table would already have thrown inside the check, just as it does now, so the helper needs no null guard.

Take a driver whose ORDINAL_POSITION column is Int16, for catalog "db", schema "dbo", table "orders". Today the call returns an empty columns table and the log is silent. With the change it still returns an empty table, and the log gets "Columns schema for catalog 'db', schema 'dbo', table 'orders' has an unexpected layout:" followed by the full list, which includes `ORDINAL_POSITION:Int16`. In a second case, a source row has TYPE_NAME "varchar" while the data-types table only has "VARCHAR". Today the row gets names, position and nullability but empty type columns, silently. With the change the row comes out exactly the same, and an entry names type 'varchar', the column and the table.

A test should use hand-built `DataTable`s to pin down four things. First, a layout mismatch in either table yields an empty result plus exactly one log entry that names that table. Second, a source table with two rows missing `TABLE_SCHEM` yields one summary reporting "2 of N". Third, an unmatched type name leaves the type columns empty and logs once for that column. Fourth, the produced rows are identical with and without the logging.

@@ -179,17 +179,34 @@
             }
             catch (Exception e)
             {
-                // Failures are logged and swallowed; the caller gets an empty columns table and
-                // cannot tell it from a table that has no columns.
+                // Failures are logged with the requested restrictions and swallowed; the caller
+                // gets an empty columns table and cannot tell it from a table that has no columns.
+                LogDiagnostic(string.Format(
+                    "Reading columns schema failed for catalog '{0}', schema '{1}', table '{2}'.",
+                    catalog, schema, table));
                 Logger.WriteError(0, e);
                 return destDataTable;
             }
 
             // Both schema tables must have the expected column names and types, or nothing is
-            // parsed and the empty table is returned.
-            if (CheckSourceTable(sourceDataTable) && CheckDataTypesTable(dataTypes))
-                ParseColumns(sourceDataTable, dataTypes, destDataTable);
-
+            // parsed and the empty table is returned; the rejected table's actual layout is logged.
+            if (!CheckSourceTable(sourceDataTable))
+            {
+                LogDiagnostic(string.Format(
+                    "Columns schema for catalog '{0}', schema '{1}', table '{2}' has an unexpected layout: {3}",
+                    catalog, schema, table, DescribeColumns(sourceDataTable)));
+                return destDataTable;
+            }
+
+            if (!CheckDataTypesTable(dataTypes))
+            {
+                LogDiagnostic(string.Format(
+                    "Data types schema has an unexpected layout: {0}",
+                    DescribeColumns(dataTypes)));
+                return destDataTable;
+            }
+
+            ParseColumns(sourceDataTable, dataTypes, destDataTable);
             return destDataTable;
         }
 
@@ -202,12 +219,17 @@
         private void ParseColumns(DataTable sourceTable, DataTable dataTypes, DataTableEx destTable)
         {
             DataRowEx newRow;
+            int skippedRows = 0;
 
             foreach (DataRow sourceRow in sourceTable.Rows)
             {
                 // Rows lacking any name part or a type name are skipped, so the result can hold
-                // fewer rows than the source.
-                if (CheckSourceRow(sourceRow) == false) continue;
+                // fewer rows than the source; the skipped count is logged after the loop.
+                if (CheckSourceRow(sourceRow) == false)
+                {
+                    skippedRows++;
+                    continue;
+                }
 
                 newRow = destTable.NewRow();
                 // The row is added before it is filled, so a throw while filling leaves a
@@ -228,6 +250,11 @@
                 // stay empty.
                 ParseDataType(dataTypes, sourceRow, newRow);
             }
+
+            if (skippedRows > 0)
+                LogDiagnostic(string.Format(
+                    "{0} of {1} columns schema rows were skipped because a name part or the type name is null.",
+                    skippedRows, sourceTable.Rows.Count));
         }
 
 
@@ -268,7 +295,14 @@
                 }
             }
 
-            if (dataTypeRow == null) return;
+            if (dataTypeRow == null)
+            {
+                // The column keeps empty type details; log it so the missing mapping can be found.
+                LogDiagnostic(string.Format(
+                    "No data type matches type name '{0}' of column '{1}' in table '{2}'; type details are left empty.",
+                    sourceRow[SybaseColumnsTypeNameColumn], sourceRow[SybaseColumnsNameColumn], sourceRow[SybaseColumnsTableNameColumn]));
+                return;
+            }
 
             destRow["DATA_TYPE"] = GetDataType(dataTypeRow);
             // The simple type must be set before the switch below, which reads it back from the
@@ -370,9 +404,16 @@
         private object GetNativeType(DataRow dataTypeRow)
         {
             // A DataType type name wins over the provider type; Type.GetType returns null for a
-            // name it cannot resolve, and that null is stored.
+            // name it cannot resolve, and that null is logged and stored.
             if (!DBNull.Value.Equals(dataTypeRow[SybaseTypeNativeTypeColumn]))
-                return Type.GetType((string)dataTypeRow[SybaseTypeNativeTypeColumn]);
+            {
+                Type nativeType = Type.GetType((string)dataTypeRow[SybaseTypeNativeTypeColumn]);
+                if (nativeType == null)
+                    LogDiagnostic(string.Format(
+                        "Native type '{0}' of data type '{1}' cannot be resolved; NATIVE_TYPE is left null.",
+                        dataTypeRow[SybaseTypeNativeTypeColumn], dataTypeRow[SybaseTypeNameColumn]));
+                return nativeType;
+            }
 
             if (!DBNull.Value.Equals(dataTypeRow[SybaseTypeProviderTypeColumn]))
             {
@@ -527,6 +568,26 @@
 
         #region helpers
         /// <summary>
+        /// Writes a diagnostic message to the log.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            // The logger takes exceptions, so the message is carried by one that is never thrown.
+            Logger.WriteError(0, new InvalidOperationException(message));
+        }
+
+        /// <summary>
+        /// Describes the column names and types of a schema table for the log.
+        /// </summary>
+        private static string DescribeColumns(DataTable table)
+        {
+            string[] parts = new string[table.Columns.Count];
+            for (int i = 0; i < table.Columns.Count; i++)
+                parts[i] = table.Columns[i].ColumnName + ":" + table.Columns[i].DataType.Name;
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
         /// Gets ordinal position from source row.
         /// </summary>
         private object GetOrdinalPosition(DataRow sourceRow)
